The attacker list for a raid boss only comes out right the first time it is built. If the same list is initialised again, for another boss or to refresh the numbers, the old banners stay under the new ones. The "no one has attacked" placeholder stays on once shown, and dragging stays off once a short list has turned it off. A repeated initialisation should give exactly what a first one would give for that boss, scrolled to the starting position. The first initialisation must look and behave as it does today, and existing callers must not need changes.

Init reads like a one-shot routine, but nothing stops it from being called more than once. It is public, takes a boss id, and the popup that owns the controller passes in its own boss id and game object. A controller that takes the boss as an argument invites a second call, either for a different boss or for the same boss after the damage has changed. Today that second call works on top of whatever the first one left behind.

The cause is that every effect of Init goes one way. A banner is added under go_banner_root through NGUITools.AddChild for each entry, and no reference to it is held afterwards. The comment near the end says outright that the placeholder is only ever switched on, never off. Just below it, draggable_panel.enabled is set to false for zero or one entry, with no branch there that sets it back to true.

Take a boss with one attacker, followed by a call for a boss with four. Under the present lines the first call creates one banner and disables dragging. The second adds four more, so five banners sit under the root, and since the count is now four the condition at the end does not hold and the panel simply stays disabled. The user gets a stale row and a list that cannot be scrolled. With the new lines the old banner goes, the panel gets back the enabled value it had before the first call, and four banners are built.

The other direction fails as well. With three attackers first and none afterwards, the present code leaves three banners in place and shows the placeholder on top of them. With the new lines the three banners are taken away before the new data is gathered, the placeholder is switched on because the list is empty, and dragging is disabled. Debug mode, which generates ten entries, shows the fault just as plainly: two calls leave twenty banners today and ten afterwards.

The obvious small fix is to turn the one-way assignments into two-way ones, so that the placeholder follows whether the count is zero and dragging follows whether it exceeds one. I decide against that because it also changes the first call. A scene may ship with the panel disabled on purpose, and a long list would then enable it, which is not what happens now. I want the first call to stay as it is by construction, not by an argument about how the scene is probably set up.

So the first Init records the state it is about to disturb, and every later Init puts that state back before building. The code that builds the list can then stay untouched apart from one line that registers each banner, because each time it starts from the same ground as the first time. It also means that "the same as a first call" is a property of the design and does not have to be proved separately for each effect.

The recorded state is the placeholder's activeSelf, the draggable panel's enabled flag and local position, and the centre and size of the grid collider. The collider belongs there because the header says it is sized from the entries. If a long list were followed by an empty one, the hit area of the long list could otherwise remain. Restoring the scene's own values is safer than computing a size for zero rows, which would give an empty first list a collider it does not have today.

I take the record in Init and not in Awake. A popup may still be arranging its children when Awake runs, and all that matters is the state immediately before this class first changes anything. The flag is_scene_state_kept marks that the record exists, so the second and third calls never overwrite it with values left by an earlier list.

For the banners I keep a list of the objects this controller creates, instead of destroying every child of go_banner_root. The scene could hold a decoration or some fixed row under that root, and the controller has no claim on it. Each banner joins the list as soon as AddChild returns one, ahead of the DateTime.Parse call. That call throws FormatException on a lastlogin it cannot read, and a banner registered any later would then be missed by the next clean-up.

Destroy alone is not enough, since Unity defers it to the end of the frame. The grid repositions itself by a request and probably lays out whatever children it finds, so banners that are doomed but still attached could take up cells in the new list. I therefore deactivate each one, detach it from its parent and only then destroy it. There is a null check as well, because something else may already have destroyed a banner, and Unity's comparison treats such an object as null.

Scroll position needs more care than a plain assignment. A dragged NGUI panel moves its transform and shifts its clip range the opposite way, so writing localPosition alone would leave the clipping window out of step with the content. MoveRelative moves both, which is why I pass it the difference between the recorded position and the current one. I skip it when the difference is zero, and I stop any running spring first so that it does not pull the panel away again.

ResetPosition looks like the more natural call, but it works from the bounds of the content. At the point of the clean-up there are no banners, and right after the build the new ones have probably not been laid out yet, so the bounds would be wrong at either moment. Returning to a recorded position depends on neither. One small limit remains: momentum from a flick in progress at that very instant is not cleared, so the list could still drift a little.

Init keeps its signature, so the popup's call compiles and behaves as before, and the public fields assigned in the scene keep their names. The nested Attacker struct, which another popup uses, is not involved. The header and the comment at the end both have to change: the first should say that Init may be repeated, and the remark about the placeholder never going off stops being true. All the new references are checked against null in the same manner as draggable_panel is at the end of Init.

A test should call Init twice on one controller and compare the result with a single call on a fresh one. The pairs worth pinning down are one entry then four, three then none, none then three, and the same boss twice. Each should check the number of children under the root, the placeholder, the enabled flag and the collider. A further case should scroll a long list before the second call and expect the panel back at its recorded position. Last, a scene whose panel starts disabled should still have it disabled after any number of calls.

@@ -6,6 +6,9 @@
  * AttackerBanner prefab is created per entry in sorted order. The grid collider is then sized and
  * the grid repositioned. No entries shows a placeholder, and one entry or none disables dragging.
  * Debug mode replaces the data with ten generated entries.
+ * Init can be called again, for the same boss or another one. The first call keeps the scene's own
+ * placeholder, dragging, scroll and collider state. Each later call removes the earlier banners and
+ * returns to that state before it builds the new list.
  */
 using UnityEngine;
 using System;
@@ -36,12 +39,31 @@
 	public UIDraggablePanel draggable_panel;		// ボス表示パネルのスクロールパネル
 	public GameObject	go_no_one_attack;			// 誰も攻撃していないときに表示されるオブジェクト
 
+	// Scene state before the first Init, restored at the start of every later Init.
+	private bool		is_scene_state_kept = false;	// 初期状態を保存済みか
+	private bool		default_no_one_attack;
+	private bool		default_draggable;
+	private Vector3		default_panel_pos;
+	private Vector3		default_col_center;
+	private Vector3		default_col_size;
+
+	private List<GameObject>	banners = new List<GameObject>();	// 生成済みバナー
+
 
 	// Use this for initialization
 	public void Init(int _raid_boss_id, GameObject _message_receiver)
 	{
 		LdbLogin tbl_login = LDBManager.Instance.GetTable<LdbLogin>();
 		int my_id = tbl_login.User_id;
+
+		// A repeated call has to start from the same state as the first one.
+		if(is_scene_state_kept)
+		{
+			ClearBanners();
+			RestoreSceneState();
+		}else{
+			KeepSceneState();
+		}
 
 		// 攻撃者リスト
 		List<LdbEventRaid.RaidFriend> attackers = new List<LdbEventRaid.RaidFriend>();
@@ -186,6 +208,9 @@
 					GameObject go_banner = NGUITools.AddChild(go_banner_root, Resources.Load("Prefabs/UI_Parts/EventRaidBossPrizeDetail/AttackerBanner") as GameObject);
 					if(null != go_banner)
 					{
+						// Registered before anything below can throw, so the next Init finds it.
+						banners.Add(go_banner);
+
 						// DateTime.Parse throws FormatException on text it cannot read. Example: a
 						// lastlogin two hours before now gives 7200 seconds, which the banner
 						// shows as 2 hours.
@@ -233,11 +258,82 @@
 			}
 		}
 
-		// Zero or one entry needs no scrolling. The placeholder is only ever switched on here,
-		// never off.
+		// Zero or one entry needs no scrolling. This and the placeholder are undone by
+		// RestoreSceneState when Init is called again.
 		if ((1 >= attackers.Count) && (null != draggable_panel))
 		{
 			draggable_panel.enabled = false;
 		}
 	}
+
+
+	// 初期状態を保存する
+	private void KeepSceneState()
+	{
+		if (null != go_no_one_attack)
+		{
+			default_no_one_attack = go_no_one_attack.activeSelf;
+		}
+
+		if (null != draggable_panel)
+		{
+			default_draggable = draggable_panel.enabled;
+			default_panel_pos = draggable_panel.transform.localPosition;
+		}
+
+		if (null != col_grid)
+		{
+			default_col_center = col_grid.center;
+			default_col_size = col_grid.size;
+		}
+
+		is_scene_state_kept = true;
+	}
+
+
+	// 保存した初期状態に戻す
+	private void RestoreSceneState()
+	{
+		if (null != go_no_one_attack)
+		{
+			go_no_one_attack.SetActive(default_no_one_attack);
+		}
+
+		if (null != draggable_panel)
+		{
+			// MoveRelative shifts the clip range together with the transform. Setting
+			// localPosition alone would leave the clipping window behind.
+			Vector3 offset = default_panel_pos - draggable_panel.transform.localPosition;
+			draggable_panel.DisableSpring();
+			if (Vector3.zero != offset)
+			{
+				draggable_panel.MoveRelative(offset);
+			}
+			draggable_panel.enabled = default_draggable;
+		}
+
+		if (null != col_grid)
+		{
+			col_grid.center = default_col_center;
+			col_grid.size = default_col_size;
+		}
+	}
+
+
+	// 生成済みバナーを全て破棄する
+	private void ClearBanners()
+	{
+		foreach (GameObject go_banner in banners)
+		{
+			if (null != go_banner)
+			{
+				// Destroy only takes effect at the end of the frame, so the banner is detached
+				// first to keep the grid from giving it a cell.
+				go_banner.SetActive(false);
+				go_banner.transform.parent = null;
+				Destroy(go_banner);
+			}
+		}
+		banners.Clear();
+	}
 }
